When a player reports wrong graphics, odd sound or lost options, nothing in the log shows which settings the game loaded or saved. A stored graphics level outside the accepted range is silently replaced by the automatic choice, and a stored volume outside 0 to 1 is used without comment. Loading and both kinds of saving should leave a readable record in the log, and unusable or suspicious stored values should stand out as warnings, distinct from a normal first run. Account and server values should stay out of the log. The settings themselves and what gets stored must not change.

The settings object reads its values from PlayerPrefs, uses them, and later writes them back, and none of this leaves a trace. The values decide a lot elsewhere: the graphics level is applied to actors, HidePlayers controls visibility, and EnableDamage gates damage in the skill code. When one of these looks wrong in a running game, the first question is what was loaded, and at present the only way to answer it is to attach a debugger or inspect the preference store by hand.

The graphics level is the worst case, because the code replaces the value. Anything below 0 or above 2 goes to Game.AutoAjustGraphicLevel, and the number that was there is overwritten in the same assignment. Two different situations share that branch: a key that was never stored, which is ordinary on a first run, and a stored number outside the range, which means something wrote a bad value. Afterwards they cannot be told apart. I keep the old number in a local and ask PlayerPrefs.HasKey before the automatic choice runs, so the first case becomes a plain log line and the second a warning naming both numbers. Testing the loaded number for -1 would be shorter, but a stored -1 would then pass for a missing key.

Take a stored level of 3 and suppose the automatic choice returns 1. Today GraphicLevel ends up 1 and nothing is said. With the new lines it still ends up 1, and the log carries a warning that stored GraphicLevel 3 is not in 0..2 and that automatic level 1 is used. With no stored key and the same automatic result, the level is again 1, but the message is an ordinary one saying no GraphicLevel is stored.

The volumes have the opposite problem: they are never checked at all. A MusicVolume stored as 1.5 is read as 1.5 and stays so, and the music source receives it as it stands. I report that with a warning and deliberately do not clamp it. Clamping would alter what callers get and what a later save writes, which is a separate decision from making the state visible. The boundaries 0 and 1 are valid and stay quiet, as does the 0.8 fallback for music. The range test is written in negated form so that a NaN, which fails every ordering comparison, is reported too.

For the general record I want one line after loading and one after a full save, with the same fields in the same order, so the two can be compared by eye. That calls for a single private method that builds the text, not two long concatenations that would drift apart. The line after loading comes after the graphics level is settled, so it shows the values in effect, not the raw ones. SavePanelPos writes only the two positions, so its message names only those; printing the full summary there would wrongly suggest that everything had been stored.

LastAccount and LastServerIP are loaded and saved here too, but I leave them out of the summary on purpose. Logs get passed around when a problem is looked into, and those two values identify a player's login without helping to explain graphics, sound or visibility. A comment above the method states this, so nobody adds them later for completeness. PhyDeath is also absent, because it is neither loaded nor saved and would only confuse a reader comparing the two lines.

Volume of output should be modest. The automatic-level and volume messages belong to loading, and a full save is triggered from places such as actor creation and selection. How often SavePanelPos is called still has to be checked; if it runs continuously while a panel is dragged, its message would need to move. All messages begin with GlobalSettings so they can be filtered together.

A test should pin down that results are unchanged: stored levels 0, 1 and 2 survive without a warning, 3 gives one warning plus the automatic level, and a missing key gives no warning. For volumes, 0 and 1 should be silent, while 1.5 and -0.1 should each warn and still be returned as stored. It should also set a recognisable account and server value and assert that neither appears in the load or save messages.

@@ -4,6 +4,8 @@
  * using Init's own fallback when a key is absent. On a first run, for example, MusicVolume ends up
  * 0.8, not 1. Booleans are stored as integers 1 or 0. Save writes every persisted field back.
  * SavePanelPos writes only the two panel position strings. PhyDeath is neither loaded nor saved.
+ * Loading and both kinds of saving are logged, and suspicious stored values are logged as warnings.
+ * LastAccount and LastServerIP never appear in those messages.
  */
 using System.Text;
 using UnityEngine;
@@ -60,6 +62,9 @@
             EnableDamage     = PlayerPrefs.GetInt("EnableDamage", 1) > 0;
             MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.8f);
             SFXVolume    = PlayerPrefs.GetFloat("SFXVolume", 1);
+            // Only reports a bad volume. The stored value is still used as it is.
+            WarnVolumeRange("MusicVolume", MusicVolume);
+            WarnVolumeRange("SFXVolume", SFXVolume);
             LastAccount = PlayerPrefs.GetString("LastAccount", "");
             LastServerIP = PlayerPrefs.GetString("LastServerIP", "");
             LastActorIndex = PlayerPrefs.GetInt("LastActorIndex", 0);
@@ -78,8 +83,21 @@
             // automatic choice, which is stored only when Save is later called.
             if(GraphicLevel < 0 || GraphicLevel > 2)
             {
+                // A missing key reads as -1, just as a stored -1 would, so ask for the key itself.
+                bool hasStoredLevel = PlayerPrefs.HasKey("GraphicLevel");
+                int storedLevel = GraphicLevel;
                 GraphicLevel = Game.AutoAjustGraphicLevel();
+                if (hasStoredLevel)
+                {
+                    Debug.LogWarning("GlobalSettings: stored GraphicLevel " + storedLevel
+                        + " is not in 0..2, using automatic level " + GraphicLevel);
+                }
+                else
+                {
+                    Debug.Log("GlobalSettings: no stored GraphicLevel, using automatic level " + GraphicLevel);
+                }
             }
+            Debug.Log("GlobalSettings loaded: " + Describe());
         }
 
         public void Save()
@@ -96,12 +114,41 @@
             PlayerPrefs.SetInt("ShowFriendsEffect", ShowFriendsEffect ? 1 : 0);
             PlayerPrefs.SetString("ControlPanelPos", ControlPanelPos);
             PlayerPrefs.SetString("SkillPanelPos", SkillPanelPos);
+            Debug.Log("GlobalSettings saved: " + Describe());
         }
 
         public void SavePanelPos()
         {
             PlayerPrefs.SetString("ControlPanelPos", ControlPanelPos);
             PlayerPrefs.SetString("SkillPanelPos", SkillPanelPos);
+            Debug.Log("GlobalSettings panel positions saved: ControlPanelPos=" + ControlPanelPos
+                + " SkillPanelPos=" + SkillPanelPos);
+        }
+
+        private static void WarnVolumeRange(string key, float volume)
+        {
+            // Negated range test, so that NaN is reported as well.
+            if (!(volume >= 0 && volume <= 1))
+            {
+                Debug.LogWarning("GlobalSettings: stored " + key + " " + volume + " is not in 0..1");
+            }
+        }
+
+        // LastAccount and LastServerIP are left out on purpose, they do not belong in the log.
+        private string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("EnableDamage=").Append(EnableDamage);
+            sb.Append(" MusicVolume=").Append(MusicVolume);
+            sb.Append(" SFXVolume=").Append(SFXVolume);
+            sb.Append(" Mute=").Append(Mute);
+            sb.Append(" GraphicLevel=").Append(GraphicLevel);
+            sb.Append(" HidePlayers=").Append(HidePlayers);
+            sb.Append(" ShowFriendsEffect=").Append(ShowFriendsEffect);
+            sb.Append(" LastActorIndex=").Append(LastActorIndex);
+            sb.Append(" ControlPanelPos=").Append(ControlPanelPos);
+            sb.Append(" SkillPanelPos=").Append(SkillPanelPos);
+            return sb.ToString();
         }
     }
 }
